The image panel can show a large picture only at its natural size, pinned to the top-left, so seeing the rest means scrolling or dragging around. For a preview, people often want to see the whole picture at once. Let the code that owns the panel choose, and later undo, a mode in which a picture too large for the view is shrunk in proportion until all of it is visible and centred, and stays so when the panel is resized or given another image. Smaller pictures must not be enlarged. Panels that don't ask for this must behave as they do now.

The header comment sums up the present behaviour: the picture box takes the size of its image, a picture smaller than the panel is centred, and anything else is pinned to the top-left and reached by scrolling or dragging. There is no state for any other way of showing it; the fields hold only the two controls and the last press point. That suits inspecting detail, but it is a poor overview. BarcodeSettingsPanel keeps an ImagePanel in a field, and a settings preview is probably a place where seeing the whole picture matters more than seeing its pixels.

I make this an explicit choice that is off by default, because the existing user of the panel must see no difference until it asks. The panel already exposes its image through a Get and Set pair of methods, so I follow that with GetFitToView and SetFitToView. Toggling on a double click would be tempting, but it would change how every existing panel reacts to the mouse, and that isn't wanted here.

The simplest route would be to dock the box to fill the inner panel and let PictureBoxSizeMode.Zoom do everything. Zoom also enlarges small pictures, though, which blurs a small barcode, and a docked box would fight the centring code that positions it. Instead I keep the box undocked and compute its size: the scale is the smaller of the two view-to-image ratios, capped at 1.0. Zoom then only paints the image into a box that already has nearly the same proportions, and the existing centring places that box.

The view size needs care. Centring works against the outer panel: the comment's example of a 300-wide panel and a 100-wide image giving Left 100 is half the difference of those widths. The inner panel is narrower by the one-pixel padding on each side. A 298-wide box in a 300-wide panel would get Left 1 and end at 299, one pixel past the inner panel's 298, and would bring up a scroll bar. Holding back twice Padding.Horizontal, four pixels, gives at most 296, so Left is 2 and the right edge is exactly 298. The same holds vertically.

Take a 600 by 300 image in a panel 300 by 200. Today the box is 600 by 300, sits at the top-left and has to be scrolled. With fitting on, the view is 296 by 196, the ratios are about 0.493 and 0.653, and the smaller one gives a box of 296 by 148, centred at Left 2 and Top 26. A 100 by 50 image in the same panel has both ratios above 1, so it keeps its size and sits at Left 100, just as it does now.

The calculation belongs at the start of panelImage_Resize, since both a resize of the inner panel and SetImage already pass through it. It always starts from the image's own size, not the box's current one, so shrinking the panel and growing it again loses nothing. A collapsed panel could give a zero or negative view, so the view and the result are both held to at least one pixel. With no image the box becomes empty, otherwise a leftover size could keep scroll bars around nothing. The comment in SetImage credits AutoSize alone with resizing the box, so it needs to cover fitting too.

Switching modes has its own trap: centring requires Left not to be negative, and a scrolled box has a negative Left. I therefore return the scroll position to the origin before changing SizeMode, which also means that leaving the mode starts at the top-left for a large image. The NoMove2D cursor promises dragging, so fitting uses the default cursor and switching back restores it. Setting the same value again does nothing, so it can't disturb the user's scroll position.

A test should pin the two examples above with fitting on, and check that a panel that never calls SetFitToView keeps its 600 by 300 box. It should also switch on while scrolled and expect a centred box without scroll bars, resize the panel down and back up, replace the image while fitting, and switch off to confirm that the natural size returns.

@@ -2,7 +2,8 @@
  * Shows an image inside an auto-scrolling inner panel that fills this one within a one-pixel
  * padding. The picture box sizes itself to its image. Setting an image or resizing the inner panel
  * centres a picture smaller than this panel and otherwise pins it to the top-left. Dragging with
- * the left button scrolls by the distance from the press point.
+ * the left button scrolls by the distance from the press point. While fitting to the view is on,
+ * the box is instead shrunk in proportion until the whole image shows, leaving nothing to scroll.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	System.Windows.Forms.PictureBox imgBox;
 	System.Windows.Forms.Panel dragImgBoxPanel;
 	Point lastMouseClickedPoint = Point.Empty;
+	bool fitToView = false;
 
 	public ImagePanel():base()
 	{
@@ -41,8 +43,32 @@
 		this.Controls.Add(this.dragImgBoxPanel);
 	}
 
+	// Sizes the box to the largest proportional copy of the image that fits, never enlarging it.
+	private void FitImageBox()
+	{
+		Image image = this.imgBox.Image;
+		if (image == null)
+		{
+			this.imgBox.Size = Size.Empty;
+			return;
+		}
+
+		// Centring uses this panel's size, but the inner panel is smaller by the padding. Holding
+		// back twice the padding keeps the centred box inside it, so no scroll bar appears.
+		int viewWidth = Math.Max(1, this.Width - 2 * this.Padding.Horizontal);
+		int viewHeight = Math.Max(1, this.Height - 2 * this.Padding.Vertical);
+		double scale = Math.Min(1.0, Math.Min((double)viewWidth / image.Width, (double)viewHeight / image.Height));
+
+		this.imgBox.Size = new Size(
+			Math.Max(1, (int)Math.Round(image.Width * scale)),
+			Math.Max(1, (int)Math.Round(image.Height * scale)));
+	}
+
 	private void panelImage_Resize(object sender, EventArgs e)
 	{
+		if (this.fitToView)
+			FitImageBox();
+
 		// Centring needs both a smaller image and an unscrolled one (Left not negative); for
 		// example, a 300-wide panel and a 100-wide image give Left 100.
 		if (this.imgBox.Width < this.Width && this.imgBox.Left >= 0)
@@ -84,7 +110,26 @@
 	{
 		this.imgBox.Image = value;
 		this.Refresh();
-		// Recentres after AutoSize has resized the box to the new image.
+		// Recentres after AutoSize has resized the box to the new image, or fits the box first.
+		panelImage_Resize(this, EventArgs.Empty);
+	}
+
+	public bool GetFitToView()
+	{
+		return this.fitToView;
+	}
+
+	public void SetFitToView(bool value)
+	{
+		if (this.fitToView == value)
+			return;
+
+		this.fitToView = value;
+		// Back to the origin first: a scrolled box has a negative offset and would not be centred.
+		this.dragImgBoxPanel.AutoScrollPosition = Point.Empty;
+		this.imgBox.SizeMode = value ? System.Windows.Forms.PictureBoxSizeMode.Zoom : System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+		// A fitted image cannot be dragged, so it does not show the drag cursor.
+		this.imgBox.Cursor = value ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.NoMove2D;
 		panelImage_Resize(this, EventArgs.Empty);
 	}
 
